The sticker picker tells its owner only one thing: which sticker was chosen. If the user opens the panel and dismisses it, the owner never learns that it was open or that it closed without a choice. Also, cancelling the stop token only blocks later clicks on the button, so a panel that is already open stays on screen.

Callers should be able to learn when the panel opens, whether it is open now, and when and why it closes. Cancelling the stop token should close an open panel. Choosing a sticker and hiding the panel must keep working as they do today.

The presenter exposes a single event, StickerSelected, and a single command, HidePanel. The controller that owns it subscribes to StickerSelected and calls HidePanel, so its knowledge of the panel is limited to a successful choice. Everything else that happens to the panel ends inside OnTouchCanceled, which hides it when View.IsStickersOpened is true and tells nobody.

The stop token has a related gap. The click handler checks _stopToken.IsCancellationRequested, logs an error and returns, which covers openings after the stop. Nothing there reacts at the moment of cancellation, so a panel opened just before the stop remains visible until the hook is cancelled in some other way. Both gaps have the same cause: the presenter treats an opening as a sequence of view calls and not as something with a beginning, an end and a reason for the end.

I therefore give the panel an explicit lifecycle. PanelOpened is raised when an opening begins, PanelClosed is raised when it ends and carries a WallStickersPanelCloseReason, and IsPanelOpened answers the question in between. The reasons are Dismissed, Selected, Hidden, Stopped and Disposed. A plain closed event without a reason would be smaller, but the owner would then have to guess whether a StickerSelected call is about to follow, and it still could not tell a user's dismissal from its own HidePanel call.

The touch hook stays the one route by which a live panel closes. HidePanel and the sticker choice already go through its Cancel method, and the Canceled handler does the hiding. Canceled is handled by a method without parameters, so the cause has to travel separately. ClosePanel stores the reason in _closeReason, cancels the hook, and resets the field to Dismissed in a finally block. When the hook cancels itself, ClosePanel is not involved, so OnTouchCanceled reads Dismissed, which is the correct answer for that case.

This relies on Cancel raising Canceled before it returns. The comment in OnStickerSelected already depends on that, because it promises that listeners of the selection see the panel closed. The alternative of hiding the panel directly in each method and then removing the hook would duplicate the closing logic and risk a second pass through OnTouchCanceled, so I keep the existing direction of control.

I track the state in IsPanelOpened instead of forwarding View.IsStickersOpened. The view property says what the view shows, and it may probably lag behind if hiding is animated. The events need a stricter guarantee: one PanelClosed for each PanelOpened. NotifyPanelClosed returns when IsPanelOpened is false, and it clears the flag before it raises the event. A listener that calls HidePanel from inside PanelClosed therefore cannot trigger a second notification.

The same flag handles a repeated click on the button while the panel is open. The handler still adds the hook, shows the panel and resets ContentOffset on every accepted click, as it does now. PanelOpened is raised only if the flag was false, and only after these steps, so a listener that immediately calls HidePanel acts on a fully opened panel.

For the stop token I register OnStopRequested at the end of the constructor. If the token is already cancelled at that point, Register runs the callback immediately; IsPanelOpened is false then, so nothing happens. Registering after SetupStickers also means that an exception from building the table leaves no registration behind. The comment that says SetupStickers runs last has to change, because it no longer does.

A cancellation callback runs on the thread that cancels the token, so OnStopRequested touches the view on that thread. I expect the token to be cancelled on the UI thread, since it is probably tied to the owner's own stop, but that still has to be checked. Asking Register to use the synchronization context looks safer at first. However, it could deadlock if disposal on the UI thread waited for a callback that was itself waiting for the UI thread, so I prefer the plain registration.

Take a concrete case: the user clicks the button, the panel opens, and then the token is cancelled. Under the present lines the cancellation itself has no effect on the panel, and only the next button click notices the token, by logging and returning. Under the new lines PanelOpened is raised on the click. The cancellation then calls ClosePanel with Stopped, the hook's Canceled handler hides the panel, and PanelClosed is raised with Stopped. A later button click is refused exactly as before.

Take a second case, where the user taps a sticker whose asset id is "heart". Today HidePanel cancels the hook and then StickerSelected("heart") is raised. With the change, PanelClosed(Selected) is raised first, and StickerSelected("heart") follows. The selection still arrives with the same argument and after the panel is closed, so the controller's existing subscription receives what it receives today. I leave StickerSelected unconditional, because filtering it by panel state would be a separate change of behaviour.

HidePanel keeps its signature and still cancels the hook even when the panel is closed. In that case the Canceled handler may run, but NotifyPanelClosed finds no opening to end and stays silent. So an owner that calls HidePanel defensively, for example while shutting down after the token has already closed the panel, gets no spurious event.

Disposal needs its own step. OnViewDispose detaches OnTouchCanceled before disposing the hook, so an opening that is still in progress would never be reported as ended. I dispose the stop registration first, so that a long-lived token does not keep the presenter reachable or call into a disposed view. I then raise PanelClosed with Disposed if the panel is open. This happens before the hook is disposed, so a listener that calls HidePanel at that moment still reaches a usable hook.

Tests should pin down the pairing and the order of events. Each of the five reasons deserves a case that opens the panel, ends it in that way and expects exactly one PanelClosed with that reason and IsPanelOpened equal to false. Further cases should cover Selected arriving before StickerSelected, HidePanel on a closed panel raising nothing, two clicks in a row raising PanelOpened once, a token cancelled before construction, and a dismissal right after a HidePanel call, which should report Dismissed and so prove that the stored reason is reset.

@@ -2,9 +2,10 @@
  * Runs the sticker picker. A button opens a panel that holds a scrolling table of the supported
  * stickers, and choosing one closes the panel and reports the sticker's asset id through
  * StickerSelected. A touch hook is added each time the panel opens. Any cancellation of the hook,
- * whether from HidePanel, a sticker choice or the hook itself, hides the panel if it is open. The
- * table is built once in the constructor and reused on every opening. Once the stop token from the
- * parameters is cancelled, the button no longer opens the panel.
+ * whether from HidePanel, a sticker choice, the stop token or the hook itself, hides the panel if it
+ * is open. PanelOpened and PanelClosed report each opening and its end, the latter with a reason.
+ * The table is built once in the constructor and reused on every opening. Cancelling the stop token
+ * from the parameters closes an open panel, and the button no longer opens it afterwards.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,23 @@
 
 namespace BRITEVEX.Wall.Main.Presenter.Stickers
 {
+    /// <summary>
+    /// Tells why the stickers panel was closed.
+    /// </summary>
+    public enum WallStickersPanelCloseReason
+    {
+        /// <summary>The touch hook was cancelled by itself, without a sticker choice.</summary>
+        Dismissed,
+        /// <summary>A sticker was chosen. StickerSelected follows.</summary>
+        Selected,
+        /// <summary>HidePanel was called.</summary>
+        Hidden,
+        /// <summary>The stop token was cancelled.</summary>
+        Stopped,
+        /// <summary>The view was disposed while the panel was open.</summary>
+        Disposed
+    }
+
     public class WallStickersPresenterParameters
     {
         public WallStickerImageModel[] SupportedStickers { get; }
@@ -47,6 +65,12 @@
 
         private readonly UIFactory _uiFactory;
         private readonly CancellationToken _stopToken;
+        private readonly CancellationTokenRegistration _stopRegistration;
+
+        /// <summary>
+        /// Reason reported by the next hook cancellation. Differs from Dismissed only inside ClosePanel.
+        /// </summary>
+        private WallStickersPanelCloseReason _closeReason = WallStickersPanelCloseReason.Dismissed;
 
         /// <summary>
         /// Created during construction, so it already exists when the button can first be clicked.
@@ -54,6 +78,21 @@
         private TableNode _scroll;
 
         public event Action<string> StickerSelected = _ => { };
+
+        /// <summary>
+        /// Raised after the panel has been opened. A repeated click on an open panel does not raise it.
+        /// </summary>
+        public event Action PanelOpened = () => { };
+
+        /// <summary>
+        /// Raised exactly once for every PanelOpened, with the reason of the closing.
+        /// </summary>
+        public event Action<WallStickersPanelCloseReason> PanelClosed = _ => { };
+
+        /// <summary>
+        /// True from just before PanelOpened until just before PanelClosed.
+        /// </summary>
+        public bool IsPanelOpened { get; private set; }
 
         public WallStickersPresenter(PresenterParameters parameters,
             WallStickersPresenterParameters additionalParameters, 
@@ -69,13 +108,17 @@
             _touchHook.Canceled += OnTouchCanceled;
             _touchHook.AddIgnoredObjects(View.StickersHookIgnoredObjects);
             
-            // Runs last, after the hook and button handlers are in place.
+            // Runs after the hook and button handlers are in place.
             SetupStickers(additionalParameters.SupportedStickers);
+
+            // Runs last. If the token is already cancelled, OnStopRequested is called right here,
+            // and it does nothing because the panel is still closed.
+            _stopRegistration = _stopToken.Register(OnStopRequested);
         }
 
         public void HidePanel()
         {
-            _touchHook.Cancel();
+            ClosePanel(WallStickersPanelCloseReason.Hidden);
         }
         
         private void SetupStickers(WallStickerImageModel[] supportedStickersAssetIds)
@@ -108,8 +151,8 @@
         private void OnStickerSelected(string assetId)
         {
             // The panel is closed by cancelling the hook before the selection is reported, so
-            // listeners see the panel already closed.
-            HidePanel();
+            // listeners see the panel already closed. PanelClosed comes before StickerSelected.
+            ClosePanel(WallStickersPanelCloseReason.Selected);
             StickerSelected(assetId);
         }
 
@@ -138,6 +181,13 @@
             View.ShowStickersPanel();
             // Each opening scrolls the table back to its start.
             _scroll.ContentOffset = Vector2D.Zero;
+
+            // A click while the panel is already open is not a new opening.
+            if (!IsPanelOpened)
+            {
+                IsPanelOpened = true;
+                PanelOpened();
+            }
         }
 
         private void OnTouchCanceled()
@@ -148,11 +198,52 @@
             {
                 View.HideStickersPanel();
             }
+
+            NotifyPanelClosed(_closeReason);
+        }
+
+        private void OnStopRequested()
+        {
+            if (IsPanelOpened)
+            {
+                ClosePanel(WallStickersPanelCloseReason.Stopped);
+            }
+        }
+
+        private void ClosePanel(WallStickersPanelCloseReason reason)
+        {
+            // The hook does not tell OnTouchCanceled who cancelled it, so the reason is kept in a
+            // field during the call and then reset to the one that fits the hook itself.
+            _closeReason = reason;
+            try
+            {
+                _touchHook.Cancel();
+            }
+            finally
+            {
+                _closeReason = WallStickersPanelCloseReason.Dismissed;
+            }
+        }
+
+        private void NotifyPanelClosed(WallStickersPanelCloseReason reason)
+        {
+            // The flag is cleared before the event, so one opening is never reported closed twice.
+            if (!IsPanelOpened)
+            {
+                return;
+            }
+
+            IsPanelOpened = false;
+            PanelClosed(reason);
         }
 
         protected override void OnViewDispose()
         {
             View.StickersBtnClicked -= OnStickersBtnClicked;
+            _stopRegistration.Dispose();
+
+            // An opening still in progress ends here, while the touch hook is still usable.
+            NotifyPanelClosed(WallStickersPanelCloseReason.Disposed);
 
             // Unhooks and disposes the touch hook before the base class disposes the view.
             if (_touchHook != null)
